For an export to a Hyper-V failover cluster, the free space check can measure the wrong storage. A folder on C:\ClusterStorage\Volume10 can be judged by the free space of Volume1, and free space on other volumes of the same disk is counted although the export cannot use it. An export that does not fit may therefore be let through, or one that fits refused. The check should look only at the cluster volume that really holds the folder. If that volume reports zero free space, the share check should decide, whatever its neighbours report.

On a cluster, the check looks for a disk that has a volume whose path is a case-insensitive prefix of the virtual disks folder, then compares the expected export size with that disk's free space. Two things go wrong. The prefix test works on characters, not on path segments, so C:\ClusterStorage\Volume1 is accepted as a parent of C:\ClusterStorage\Volume10\VMs. And once a disk is chosen, the volume that matched is forgotten: the free space is summed over every volume on that disk.

Take a cluster that lists Volume1 with 500 GB free ahead of Volume10 with 20 GB free, each on its own disk, and a 100 GB export to C:\ClusterStorage\Volume10\VMs. Today FirstOrDefault stops at the disk of Volume1, the sum is 500 GB, and validation returns successfully for a target that cannot take the files. With the free space figures swapped, the same export is refused although Volume10 has plenty of room. With the new lines only Volume10 qualifies, so the first case throws NotEnoughSpaceException and the second passes.

The sum is wrong even when the right disk is found. If the matching volume has 10 GB free and another volume on that disk has 5 GB, the present total is 15 GB and a 12 GB export is let through. The files all go into one folder, so the neighbour's 5 GB is no help. Using only the holding volume gives 10 GB, and 12 GB is then correctly too much.

Both faults come from choosing a disk when the question is about a volume, so I want to select volumes directly. Flattening the disks into their volumes and keeping those that hold the folder removes the need to go back to the disk at all. Tightening only the prefix would leave the sum in place, and filtering only the sum with the old prefix would still count Volume1 for Volume10. Simply adding a separator to the volume path is not enough either, because a reported path may already end in one.

The path comparison therefore trims trailing backslashes from the volume path, adds exactly one, and tests it against the folder with one backslash appended. That keeps case-insensitivity and works for a drive root such as E:\ as well as for a path without a trailing separator. It also covers a folder that is the volume root itself: the folder C:\ClusterStorage\Volume1 against a reported C:\ClusterStorage\Volume1\ does not match today, because the volume path is one character longer, and it will match. Volumes with a blank path are still ignored.

More than one volume can legitimately hold a folder, for instance when one is mounted in a directory of another. Taking the first would then depend on listing order, so I sort by path length, longest first, and use the deepest one. I keep the matches in a list, which makes the no-match case a simple count check. The query now visits every disk rather than stopping at the first match, which should be negligible since the summary is already loaded.

Two outcomes shift as a consequence. If the holding volume reports zero but a neighbour does not, the present code compares against the neighbour's figure; the new code treats zero as no usable figure and goes on to the share check, as it already does when all volumes report zero. And a cluster storage folder that used to match only by a shared name prefix now matches nothing, so it takes the existing rejection for such paths. That is stricter, but a figure from an unrelated volume is no evidence of room.

Tests should pin down Volume1 against Volume10 in both listing orders, a volume path with and without a trailing backslash, and a folder equal to the volume root. They should also cover two volumes on one disk where only the sum would fit, a nested mount where the deeper path wins, and a holding volume at zero beside a neighbour with space. The comparison itself stays strict, so an export exactly as large as the free space still passes.

@@ -92,16 +92,19 @@
 
                         var clusterInfo = failoverClusterHelper.GetSummaryInfo();
 
-                        // Picks the first cluster disk that has a volume whose path is a
-                        // case-insensitive prefix of the folder. For example, a volume at
-                        // C:\ClusterStorage\Volume1 matches the folder
-                        // C:\ClusterStorage\Volume1\VMs.
-                        var clusterDisk = clusterInfo.Disks.FirstOrDefault(x => x.VolumeInfo.Any(y =>
-                            !string.IsNullOrWhiteSpace(y.Path) && _location.VirtualDisksLocation.StartsWith(y.Path, StringComparison.OrdinalIgnoreCase)));
-
-                        if (clusterDisk == null)
+                        // Keeps the cluster volumes that hold the folder, deepest path first, so a
+                        // volume mounted inside another one wins over its parent. For example,
+                        // C:\ClusterStorage\Volume10\VMs is held by C:\ClusterStorage\Volume10
+                        // and not by C:\ClusterStorage\Volume1.
+                        var holdingVolumes = clusterInfo.Disks
+                            .SelectMany(x => x.VolumeInfo)
+                            .Where(y => IsFolderOnVolume(_location.VirtualDisksLocation, y.Path))
+                            .OrderByDescending(y => y.Path.Length)
+                            .ToList();
+
+                        if (holdingVolumes.Count == 0)
                         {
-                            // No cluster disk matched. A path containing the cluster storage
+                            // No cluster volume matched. A path containing the cluster storage
                             // marker is rejected outright, while any other path falls through to
                             // the share check.
                             if (_location.VirtualDisksLocation.ToUpper(CultureInfo.InvariantCulture).Contains(ClusterStorage))
@@ -113,14 +116,16 @@
                         }
                         else
                         {
-                            // When every volume reports zero free space this block is skipped and
-                            // the share check runs instead.
-                            if (clusterDisk.VolumeInfo.Any(x => x.FreeSpace != 0))
+                            var holdingVolume = holdingVolumes[0];
+
+                            // When the holding volume reports zero free space this block is skipped
+                            // and the share check runs instead.
+                            if (holdingVolume.FreeSpace != 0)
                             {
-                                // Free space is summed over every volume of the matched disk, not
-                                // only the matching one. For example, volumes with 10 GB and 5 GB
-                                // free give 15 GB, and an expected size of 20 GB throws.
-                                var freeSpace = clusterDisk.VolumeInfo.Sum(x => (long)x.FreeSpace);
+                                // Other volumes of the same disk do not count. For example, with
+                                // 10 GB free here and 5 GB on a neighbour, an expected size of
+                                // 12 GB throws.
+                                var freeSpace = (long)holdingVolume.FreeSpace;
                                 var expectedSize = (long)GetExportExpectedSize(_volumeImages, string.Empty);
 
                                 if (expectedSize > freeSpace)
@@ -128,7 +133,7 @@
                                     throw new NotEnoughSpaceException(ExportLocalization.ImpossibleToCheckFreeSpaceOnCSV);
                                 }
 
-                                // A cluster disk that passes ends validation here, so neither the
+                                // A cluster volume that passes ends validation here, so neither the
                                 // share nor base.Validate is used.
                                 return;
                             }
@@ -182,6 +187,16 @@
         }
 
         /// <summary>
+        /// Tells whether the volume path is the folder itself or one of its parents, ignoring letter
+        /// case. Whole path segments are compared, so Volume1 does not hold a folder on Volume10.
+        /// </summary>
+        private static bool IsFolderOnVolume(string folder, string volumePath)
+        {
+            return !string.IsNullOrWhiteSpace(volumePath)
+                && (folder + '\\').StartsWith(volumePath.TrimEnd('\\') + '\\', StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Creates the virtual disks folder on the host through WMI and blocks, without
         /// cancellation, until that job finishes. The folder therefore exists before the returned
         /// share object is asked to share it.
